When someone picks a background sound in the batch audio dialog, the dialog shows only its path. It warns in general that a sound longer than 9 seconds is cut to its first 9, but never says whether this applies to the chosen file, nor whether the file is really a wav. The choice goes to a whole batch of items, so a surprise is costly. After picking, the dialog should show the sound's length, say clearly when it will be cut, and say when the length can't be read. It should inform only: no file accepted today should be refused, and deleting the choice should clear the information.

The selection handler does very little once a file exists: it puts the path into lblSetAudio and enables butDeleteAudio. The only statement about length is the fixed text of label8, which says that sounds over 9 seconds keep only their first 9. That rule is general. Nothing in the handler opens the chosen file, so nobody using the dialog learns whether the rule is about to affect them.

The gap matters because this is a batch tool. One choice is applied to many items, and a sound that stops halfway through a phrase is probably discovered only after the videos are made. The information needed to prevent that is already in the header of the file the user just picked, and the moment of picking is the cheapest time to show it.

So I want a second line of text that describes the current choice. It is hidden while nothing is selected, filled when a file is picked, and hidden again when the user confirms deletion. I use a separate label, not extra words in lblSetAudio, because the comment in the handler says that label's text is the only record of the chosen file until Save reads it back. Appending a length there would corrupt the path.

There are three outcomes to display. A readable sound of at most 9 seconds gets its length in the HotTrack colour. A longer one gets its length plus the statement that only the first 9 seconds are used, in red. A file whose length cannot be worked out gets a red message saying so and suggesting that it may not be a valid wav. None of these blocks anything: the path is still stored in the label and the delete button is still enabled, exactly as before.

I did consider refusing files that fail the header check. That would turn a display feature into a new rule, and my small reader is not the authority on what the later conversion accepts. Whatever consumes the path probably copes with some files that my reader does not understand. Telling the user is useful; taking away a choice that works today is not.

For the length itself I could bring in a media library or a playback class, but that adds a dependency, or a device, for one number. A wav file is a simple chunk container. It opens with RIFF, a size and WAVE, followed by chunks that each carry a four-character id and a 32-bit size. The fmt chunk holds the average bytes per second, and the data chunk holds the sound. Dividing the second by the first gives the duration, and FileStream with BinaryReader is enough to get there.

Using the stored byte rate is better than multiplying sample rate, channels and bits, because it also gives a sensible result for compressed wav variants, where bits per sample can be meaningless. It sits 8 bytes into the fmt chunk, after the format tag, the channel count and the sample rate. If it is zero, or if data arrives before fmt, there is nothing safe to divide by and the length counts as unreadable.

Reading fixed offsets such as byte 28 and byte 40 would be shorter, but it is wrong for plenty of ordinary files. Editors write LIST or other chunks between fmt and data, and fmt can be longer than 16 bytes. The reader therefore walks from chunk to chunk and skips any it does not need. Chunks are padded to an even length, so an odd size has to move the position one byte further, or every later id is misread.

Sizes in the header cannot be trusted completely. A recorder that streams its output may leave a huge placeholder in the data size, and a truncated copy promises more than it holds. I cap the data size at the bytes actually left in the file, so neither case reports hours of sound. The sizes are held as long, so adding a large unsigned size to the position does not overflow. A declared size of zero simply shows as 0.00 seconds, which I accept.

Take a file with 176400 bytes per second, the usual 44.1 kHz 16-bit stereo, and 2116800 bytes of data. Under the present lines the user sees the path and nothing more. Under the new ones the division gives 12, which is over the limit, and the extra label reads 时长：12.00秒，将只取前9秒 in red. With 882000 bytes of data the result is 5 and the label reads 时长：5.00秒 with no warning.

Exactly 9 seconds must not warn, since the hint speaks of sounds exceeding 9 seconds, so the comparison is strictly greater. I show two decimals because one would print 9.04 as 9.0 next to a claim that the sound is being cut. A value like 9.004 still looks odd at two decimals, but the warning is correct and the difference is negligible.

Failure while reading must not break the handler. The file exists at that point, but another program may have locked it, access may be denied, or it may end in the middle of a header. The first and last surface as IOException, since EndOfStreamException derives from it, and denied access surfaces as UnauthorizedAccessException. Both lead to the unreadable message. I open the file for reading only and share it for reading and writing, so the dialog does not get in the way of other programs, and the using blocks release it immediately.

A second pick simply replaces the text and colour of the first, because every branch sets both. After a confirmed deletion the label is hidden in the same place where lblSetAudio goes back to its prompt, so the two cannot disagree; if the user cancels the deletion, both stay. The limit lives in one constant for the comparison and the message, while label8 keeps its fixed wording. The new label goes below the path, and its position should be checked on screen at other font scales.

A test should pin the header reader with small generated files: a plain one of known length, one with an odd-sized chunk before data, one whose declared data size exceeds the file, one with a zero byte rate, and a text file renamed to wav. For the dialog, the cases worth pinning are 9 seconds exactly against slightly more, a short file picked after a long one so that the red warning disappears, and a confirmed deletion hiding the line. An unreadable file should still leave its path in lblSetAudio and the delete button enabled.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Renrafen.ToolBox.Tool;
@@ -40,6 +42,12 @@
         private Label label4;
         private SimpleButton sbCancle;
         private SimpleButton sbSave;
+        private Label lblAudioLength;
+
+        /// <summary>
+        /// 背景音乐的最大有效长度（秒），超过的部分不会被使用
+        /// </summary>
+        private const int MaxAudioSeconds = 9;
 
         /// <summary>
         /// 批量添加背景音乐的对话框
@@ -75,6 +83,7 @@
                     // back.
                     this.lblSetAudio.Text = path;
                     this.butDeleteAudio.Enabled = true;
+                    ShowAudioLength(path);
                 }
                 else
                 {
@@ -91,7 +100,109 @@
             {
                 this.lblSetAudio.Text = "请选择背景音乐";
                 this.butDeleteAudio.Enabled = false;
-            }
+                this.lblAudioLength.Visible = false;
+            }
+        }
+        #endregion
+
+        #region 显示音频时长
+        /// <summary>
+        /// Shows how long the chosen file is and whether only its beginning will be used. This is
+        /// information only, so a file whose length cannot be read stays selected.
+        /// </summary>
+        /// <param name="path"></param>
+        private void ShowAudioLength(string path)
+        {
+            double seconds;
+            if (!TryReadWavSeconds(path, out seconds))
+            {
+                this.lblAudioLength.ForeColor = Color.Red;
+                this.lblAudioLength.Text = "无法读取音频时长，文件可能不是有效的wav格式";
+            }
+            else if (seconds > MaxAudioSeconds)
+            {
+                this.lblAudioLength.ForeColor = Color.Red;
+                this.lblAudioLength.Text = "时长：" + seconds.ToString("0.00") + "秒，将只取前" + MaxAudioSeconds + "秒";
+            }
+            else
+            {
+                this.lblAudioLength.ForeColor = SystemColors.HotTrack;
+                this.lblAudioLength.Text = "时长：" + seconds.ToString("0.00") + "秒";
+            }
+            this.lblAudioLength.Visible = true;
+        }
+
+        /// <summary>
+        /// Works out the length of a wav file from its header, without decoding the sound.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="seconds"></param>
+        /// <returns>false if the file cannot be read or is not a usable wav file</returns>
+        private static bool TryReadWavSeconds(string path, out double seconds)
+        {
+            seconds = 0;
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    // File header: "RIFF", total size, "WAVE".
+                    if (ReadChunkId(reader) != "RIFF")
+                    {
+                        return false;
+                    }
+                    reader.ReadUInt32();
+                    if (ReadChunkId(reader) != "WAVE")
+                    {
+                        return false;
+                    }
+
+                    uint bytesPerSecond = 0;
+                    // Other chunks may stand before or between "fmt " and "data", so walk them all.
+                    while (stream.Length - stream.Position >= 8)
+                    {
+                        string chunkId = ReadChunkId(reader);
+                        long chunkSize = reader.ReadUInt32();
+                        long chunkStart = stream.Position;
+                        if (chunkId == "fmt " && chunkSize >= 16)
+                        {
+                            // Skip the format tag (2), channel count (2) and sample rate (4).
+                            stream.Position = chunkStart + 8;
+                            bytesPerSecond = reader.ReadUInt32();
+                        }
+                        else if (chunkId == "data")
+                        {
+                            if (bytesPerSecond == 0)
+                            {
+                                return false;
+                            }
+                            // The declared size can be larger than what the file really holds.
+                            long dataSize = Math.Min(chunkSize, stream.Length - chunkStart);
+                            seconds = (double)dataSize / bytesPerSecond;
+                            return true;
+                        }
+                        // Chunks are padded to an even number of bytes.
+                        stream.Position = chunkStart + chunkSize + (chunkSize & 1);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Locked or truncated file: the length is unknown.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No permission to read the file: the length is unknown.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the four-character id that starts every chunk.
+        /// </summary>
+        private static string ReadChunkId(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
         }
         #endregion
 
@@ -162,6 +273,7 @@
             this.label4 = new Label();
             this.sbCancle = new SimpleButton();
             this.sbSave = new SimpleButton();
+            this.lblAudioLength = new Label();
             this.SuspendLayout();
             // 
             // label8
@@ -174,6 +286,15 @@
             this.label8.TabIndex = 117;
             this.label8.Text = "C、超过9秒长度的声音，将只取前9秒";
             // 
+            // lblAudioLength
+            // 
+            this.lblAudioLength.AutoSize = true;
+            this.lblAudioLength.Location = new Point(88, 154);
+            this.lblAudioLength.Name = "lblAudioLength";
+            this.lblAudioLength.Size = new Size(43, 14);
+            this.lblAudioLength.TabIndex = 120;
+            this.lblAudioLength.Visible = false;
+            // 
             // label7
             // 
             this.label7.AutoSize = true;
@@ -266,6 +387,7 @@
             this.ClientSize = new Size(594, 422);
             this.Controls.Add(this.sbCancle);
             this.Controls.Add(this.sbSave);
+            this.Controls.Add(this.lblAudioLength);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.label5);
